The recruitment panel always shows the hero reset price the same way, so players only learn they are short of resources after pressing reset. Show the price in red whenever the current resource count does not cover it, and keep it right when that count changes.

The price label gets its text at the end of SetCoolTime, where mCost.text is always the literal "2000". Nothing there looks at what the player owns. SetFeats writes the resource count into mFeats and leaves the price alone. A player holding 1500 therefore sees the same plain 2000 as one holding 5000, although the comment beside the price says ClickReset checks that same amount. The panel has the information needed to warn the player before the press, but does not use it.

I put the decision in one private method, RefreshCost, and call it from both setters. Doing it only in SetCoolTime would leave a stale colour if the count is updated on its own. The method asks Client.GetResource instead of comparing the _feats argument, because SetCoolTime has no such argument and, going by the comment on the price, the reset button probably tests the same source. For the colour I use NGUI's inline markup in the text. Setting the label's colour property would mean remembering the normal colour in order to restore it, while markup keeps whatever the prefab defines. It does rely on the label having markup enabled, which still has to be checked on the prefab.

The boundary matters: the price is red only when 2000 is greater than the resource count. With 1999, the text is "2000" today and becomes "[ff0000]2000[-]". With exactly 2000 it is "2000" both before and after, since the reset is affordable. One visible side effect is that SetFeats now fills the price label too, so the price can appear before SetCoolTime has run. If some caller passes SetFeats a new count before Client.GetResource reflects it, the colour would lag until the next refresh; I expect callers pass the current value, but that is worth confirming.

A test should pin the label text at 1999 and at 2000 through both SetFeats and SetCoolTime, and should move the resource across the threshold in each direction to show that the red is cleared as well as applied. It should also confirm that mFeats still shows the number passed in and that the cooldown text is unaffected.

@@ -40,6 +40,8 @@
     public void SetFeats(int _feats)
     {
         mFeats.text = "" + _feats;
+        // A new resource count can change whether the reset is affordable.
+        RefreshCost();
     }
 
     public void SetCallHeroData()
@@ -81,8 +83,20 @@
     {
         int iTime = _time;
         mCoolTime.text = Client.GetTimeShowType(iTime, true);
-        // The cost text is a fixed 2000, the same amount ClickReset checks.
-        mCost.text = "2000";
+        RefreshCost();
+    }
+
+    /// <summary>
+    /// Shows the reset cost, in red while the resource count does not cover it.
+    /// </summary>
+    private void RefreshCost()
+    {
+        // The cost is a fixed 2000, the same amount ClickReset checks.
+        int iCost = 2000;
+        if (iCost > Client.GetResource())
+            mCost.text = "[ff0000]" + iCost + "[-]";
+        else
+            mCost.text = iCost.ToString();
     }
 
     public void SetSincerity(long _Sincerity)
